Clicking the update button on the hardware decoder screen clears the device rows before the new query runs. If that query then fails, for example because the inspection process freezes or a DXGI query errors, the user gets the error box and an empty list. The devices that were found a moment ago are gone. A failed refresh should not throw away the last good answer. While a query runs, the previous rows should stay visible but dimmed and inactive, so they read as stale. They should be replaced only when the new query succeeds.

StartTasks wipes the results too early. It sets m_bLoading, shows the loading title and commits the prefs. It then disables the button and calls m_Layout.Children.Clear() before the query has even been queued. Inside the if that follows, it replaces HWVendorList with a fresh empty list. The query itself, GetHardwareInfoTask, starts by setting m_HWVendorsCount to 0. So by the time the host call returns, every trace of the previous run is gone from both the panel and the fields.

On the failure path, the catch block maps ex.HResult through TranslateErrorToMsg, shows the message box and returns. Its comment says outright that m_HWVendorsCount is left at 0 and the caller draws no rows. UpdateUserInterfaceWithHWResults then runs anyway, since GetHardwareInfo calls it without regard to the outcome. It restores the input row and loops zero times. Take a run where the first query found two decoders and the refresh times out with SFFIO_E_INSPECT_HARDWARE_FREEZE. Today the user sees the freeze message followed by a panel with no rows. That looks just like a machine without hardware decoders, which is the wrong thing to show.

The fix is to let a query describe its outcome instead of writing into the shared fields as it goes. I want GetHardwareInfoTask to return the decoders it found, or null when it failed. The code that draws the UI then decides what to publish. The task_HWDUpdate field already has the right type for this, Task<List<CS_SFFIO_HARDWARE_CODEC_VENDOR_v2>>. Nothing in the query path assigns it today, so the IsCompleted check in StartTasks always passes trivially. Once the dispatched lambda assigns the task and awaits it, the field holds the pending or last finished query, and the check means what it says.

I considered a simpler alternative: snapshot HWVendorList and m_HWVendorsCount before the query and restore them in the catch. That keeps the early clear in StartTasks, so the rows would still vanish during the query and then be rebuilt after a failure. It also leaves two places responsible for the same state. Returning the result and publishing it in one place is cleaner, and it matches how the dispatcher lambda already sequences query, drawing and the m_bLoading reset.

UpdateUserInterfaceWithHWResults gains a results parameter. It keeps re-enabling the button, clearing the title text and switching the top row back to its inputs, exactly as now. When results is null it stops there, leaving the panel, HWVendorList and m_HWVendorsCount untouched. When results is a list, it clears m_Layout, stores the list and its Count, and appends one UIControl per entry numbered from 1, as the existing loop does. The clear therefore moves out of StartTasks into the success branch. The empty-list reset in StartTasks goes away, and so does the reset of m_HWVendorsCount at the top of the query.

Leaving the old rows fully live during a query would be misleading. So StartTasks dims the panel and disables it: m_Layout.IsEnabled false, and Opacity set to a new private constant of 0.5. The result handler sets IsEnabled back to true and Opacity to 1.0 before it checks for null. Both the failure and the success path end with a normal-looking panel. A constant keeps the stale value in one named place.

The copy step inside the query also changes. Today copiedVendors is an array sized by IN_SizeOfSupportedHWDecoders as the host writes it back. Only the first numberCopied slots are filled, the array is turned into a list with ToList, and the extra default entries are hidden only because the loop stops at m_HWVendorsCount. Since the list is now the whole result, I build a list holding exactly numberCopied entries, so Count and the drawn rows always agree. Each entry still copies deviceName with string.Copy, along with vendorType and vendorUniqueId. IN_SizeOfSupportedHWDecoders still sizes the vendors array and the unmanaged buffer. The comment claiming it sizes copiedVendors becomes false, so that gets corrected.

In the try block the method returns the list directly. The finally still frees vendorBuffer on both paths because it runs after either return. In the catch, return becomes return null. The button re-enable, the message lookup and ShowErrorMessage stay as they are, and the comment there is reworded to say the previous rows survive. The method has no await, so it still completes synchronously, as it does today. That means awaiting task_HWDUpdate inside the dispatched lambda behaves the same as the current await GetHardwareInfoTask().

HWVendorList used to be non-null only because StartTasks assigned it before every query. I initialize it with an empty list at declaration so it is never null, even if the very first query fails. In that case m_HWVendorsCount stays at its default of 0 and no rows are drawn, which matches what happens today. I also update the doc comments on HWVendorList and m_HWVendorsCount. The old comment says the count is reset at the start of each query, which will no longer be true.

For a successful query with zero decoders, numberCopied is 0. The returned list is empty but not null, so the panel is cleared and nothing is drawn. That is the same visible result as today, and it is correct: a successful answer of "none" should replace the old rows. For two decoders, the old panel is cleared and rows 1 and 2 appear, also as today.

m_bLoading still blocks overlapping queries, because StartTasks returns early while it is set. A second click during a query therefore cannot dim the panel a second time or queue another query. If SavePrefs throws synchronously, Button_Click still catches it and shows the translated error, as before. That happens before the dimming, so the panel is not left faded in that case.

The constructor path is unchanged. GetPrefs runs before StartTasks, which dims an empty panel and queues the first query. HardwareDetectionView only constructs the control with the Vegas instance. GetHardwareInfoTask and UpdateUserInterfaceWithHWResults are private, so their changed signatures touch no caller outside this class.

A test should cover the retention path: succeed with two decoders, then fail with a mapped HRESULT, and check that the panel still has two rows at full opacity and enabled. It should also check that HWVendorList still holds those two entries. A second case is a success with zero decoders after a success with two; it must end with an empty panel. A third case checks that Opacity is 0.5 and IsEnabled is false on m_Layout between StartTasks and the end of the query.

@@ -86,14 +86,27 @@
                 public UInt32                           vendorUniqueId;
             };
 
+            /// <summary>
+            /// The pending or last finished query; it yields the decoders found, or null when the
+            /// query failed.
+            /// </summary>
             private Task<List<CS_SFFIO_HARDWARE_CODEC_VENDOR_v2>> task_HWDUpdate;
+
+            /// <summary>
+            /// Opacity of the previous rows while a new query runs, so they read as stale.
+            /// </summary>
+            private const double STALE_ROWS_OPACITY = 0.5;
 
             private Vegas myVegas;
             private int m_IN_SizeOfSupportedHWDecoders = (int)CS_SFFIO_HARDWARE_CODEC_VENDOR.SFFIO_HARDWARE_CODEC_VENDOR_COUNT; // Buffer sized enough to hold all Supported HW Decoders.
-			private List<CS_SFFIO_HARDWARE_CODEC_VENDOR_v2> HWVendorList;
 			/// <summary>
-			/// Number of valid entries in HWVendorList; it is reset to 0 at the start of each
-			/// query, so a failed query leaves no rows to draw.
+			/// Decoders from the last successful query; a failed query leaves it, and the rows
+			/// drawn from it, as they were.
+			/// </summary>
+			private List<CS_SFFIO_HARDWARE_CODEC_VENDOR_v2> HWVendorList = new List<CS_SFFIO_HARDWARE_CODEC_VENDOR_v2>();
+			/// <summary>
+			/// Number of valid entries in HWVendorList; it changes only when a query succeeds,
+			/// so a failed query keeps the previous rows on screen.
 			/// </summary>
 			private	int m_HWVendorsCount;
 			/// <summary>
@@ -134,19 +147,23 @@
 				// Queued on the dispatcher at Background priority, so the query, the row building
 				// and the m_bLoading reset all run on the UI thread that the control updates need.
 				await Dispatcher.BeginInvoke(DispatcherPriority.Background, new Action(async () => {
-					 await GetHardwareInfoTask();
-					 UpdateUserInterfaceWithHWResults(true);
+					 task_HWDUpdate = GetHardwareInfoTask();
+					 List<CS_SFFIO_HARDWARE_CODEC_VENDOR_v2> results = await task_HWDUpdate;
+					 UpdateUserInterfaceWithHWResults(true, results);
 					 m_bLoading = false;
 
 					 }));
 
 			}
 
-			private async Task GetHardwareInfoTask()
-			{
-				m_HWVendorsCount = 0;
-                // Starts at 5; the native call writes back through this variable, and
-                // copiedVendors is sized from the value it returns.
+			/// <summary>
+			/// Runs one query and returns the decoders it found, or null when it failed; the
+			/// fields holding the drawn results are left for the caller to update.
+			/// </summary>
+			private async Task<List<CS_SFFIO_HARDWARE_CODEC_VENDOR_v2>> GetHardwareInfoTask()
+			{
+                // Starts at 5 and sizes the buffers below; the native call writes back through
+                // this variable.
                 int IN_SizeOfSupportedHWDecoders = m_IN_SizeOfSupportedHWDecoders;
 				int numberCopied = 0;
 
@@ -187,28 +204,29 @@
 						ptr += vendorSize;
 					}
 
-					// Slots past numberCopied keep default values and are never drawn, because the
-					// UI loop stops at m_HWVendorsCount.
-					CS_SFFIO_HARDWARE_CODEC_VENDOR_v2[] copiedVendors = new CS_SFFIO_HARDWARE_CODEC_VENDOR_v2[IN_SizeOfSupportedHWDecoders];
+					// Only the numberCopied entries that were read are kept, so the list holds
+					// exactly the decoders found and the UI loop draws every entry.
+					List<CS_SFFIO_HARDWARE_CODEC_VENDOR_v2> copiedVendors = new List<CS_SFFIO_HARDWARE_CODEC_VENDOR_v2>(numberCopied);
 					for (int i = 0; i < numberCopied; i++)
 					{
-                        copiedVendors[i].deviceName = string.Copy(vendors[i].deviceName);
-                        copiedVendors[i].vendorType = vendors[i].vendorType;
-						copiedVendors[i].vendorUniqueId = vendors[i].vendorUniqueId;
+                        CS_SFFIO_HARDWARE_CODEC_VENDOR_v2 copy = new CS_SFFIO_HARDWARE_CODEC_VENDOR_v2();
+                        copy.deviceName = string.Copy(vendors[i].deviceName);
+                        copy.vendorType = vendors[i].vendorType;
+						copy.vendorUniqueId = vendors[i].vendorUniqueId;
+						copiedVendors.Add(copy);
 					}
-                    m_HWVendorsCount = numberCopied;
-					// change the copied array to a List
-					HWVendorList = copiedVendors.ToList(); // Will only be garbage if m_HWVendorsCount before was not set when an exception is thrown
+					// The caller publishes the list and its count only after this succeeds.
+					return copiedVendors;
 
 				}
 				catch (Exception ex) // Any issue with API was tripped, process should still have released memory allocated
 				{	
 					// On failure the button is re-enabled and the HRESULT is mapped to a message;
-					// returning leaves m_HWVendorsCount at 0, so the caller then draws no rows.
+					// returning null tells the caller to keep the rows of the last successful query.
 					m_BtnUpdate.IsEnabled = true;
                     String errMsg = TranslateErrorToMsg(ex.HResult);
 					ShowErrorMessage(errMsg, Vegas.LRZ("HardwareDetectionGui.ErrorMsgTitle"));
-					return;
+					return null;
 				}
 				finally
 				{
@@ -216,13 +234,30 @@
 				}
 			}
 
-			private void UpdateUserInterfaceWithHWResults(bool bFinishedGatheringResults)
+			private void UpdateUserInterfaceWithHWResults(bool bFinishedGatheringResults, List<CS_SFFIO_HARDWARE_CODEC_VENDOR_v2> results)
 			{
 				// Always activated regardless of HW Devices were found to be activated by the OS.
 				m_BtnUpdate.IsEnabled = true;
 
 				m_TextTitle.Text = "";
 				UpdateUppermostUIRowControlsState(bFinishedGatheringResults);
+
+				// The rows come back to full strength whether or not the query succeeded.
+				m_Layout.IsEnabled = true;
+				m_Layout.Opacity = 1.0;
+
+				// A failed query, already reported, leaves the rows and list of the last
+				// successful query in place.
+				if (results == null)
+				{
+					return;
+				}
+
+				// Rows from the previous run are replaced only now that new results exist.
+				m_Layout.Children.Clear();
+				HWVendorList = results;
+				m_HWVendorsCount = results.Count;
+
 				// One row is appended per found device, numbered from 1; for example, two devices
 				// give rows 1 and 2.
 				for (int i = 0; i < m_HWVendorsCount; i++)
@@ -250,13 +285,13 @@
 
                 m_BtnUpdate.IsEnabled = false;
 
-                // Rows from the previous run are removed before new ones are appended.
-                m_Layout.Children.Clear();
+                // Rows from the previous run stay on screen, dimmed and disabled, until the new
+                // query ends; they are replaced only if it succeeds.
+                m_Layout.IsEnabled = false;
+                m_Layout.Opacity = STALE_ROWS_OPACITY;
 
                 if (task_HWDUpdate == null || task_HWDUpdate.IsCompleted)
                 {
-					// A fresh list replaces the old one before the query refills it.
-					HWVendorList = new List<CS_SFFIO_HARDWARE_CODEC_VENDOR_v2>();
 					GetHardwareInfo();
                 }
             }
